Rework how a soldier leaves the melee attack state. Today an expired attack time limit sends it to escape even when it or its army is dead, or the army has already moved on to something else. The random break-off is rolled on every check, so its odds depend on how often checks run, and a fresh attack can end almost at once.

Death and army orders should win over the time limit. Break-off odds should follow time spent attacking: 10% per half second, with the existing three-second gap and 70/30 split between escape and attack idle kept.

CheckTransitions begins by comparing m_fAttackTimeTick with m_fMaxAttackTime and returns UNIT_SID_ESCAPE as soon as the limit is passed. Only after that does it ask whether the army or the soldier is dead, and only after that does it look at what the army is doing. The limit is meant to stop one soldier from trading blows forever, yet in that position it outranks everything else the state knows about.

The consequence is easy to trace. Take a limit of 2 seconds, an elapsed time of 2.1 and a soldier whose GetIsDead is true. The present lines return UNIT_SID_ESCAPE, so a dead soldier is told to run. With the same times, a living soldier and an army action that maps to UNIT_SID_LOSE, the answer is again escape. The escape state probably corrects this on a later check, but this state has no reason to give the wrong answer first.

The second problem is the random break-off in the default branch. Each call draws Random.value and compares it with 0.1, and the only brake is that more than 3 real seconds must have passed since m_fLastEscapeTime. That field is not reset in Enter, so for a soldier whose last break-off is long past, the brake is already off when a new attack starts.

From then on, one call in ten succeeds on average. If the state machine checks once per frame, which is probably the case, the average wait is about a sixth of a second at 60 frames per second and about a third at 30. Half a second into an attack at 60 frames, roughly thirty draws have been made, and the chance of still fighting is 0.9 to the thirtieth, about 4%. The limit of 1 to 8 seconds chosen in Enter hardly matters then, and the same fight plays differently on a slower machine.

For the ordering, I move the limit check into the default branch rather than just placing it below the death check. Sitting under the death check alone, it would still override every explicit army action. Inside the default branch it applies only when the army has given no other order, which is the situation the limit is about. The dead soldier above then gets UNIT_SID_DEATH and the soldier of the losing army gets UNIT_SID_LOSE, while one still in melee at 2.1 seconds gets escape as before.

For the rolls, I tie them to m_fAttackTimeTick, which Update already advances by fDelta. A next-roll time starts at half a second in Enter, and a small method makes one 10% roll for each half-second step that has been reached. The simpler option of scaling the chance by frame time would need the delta inside CheckTransitions, which does not receive it, and reading a global delta there would tie the odds to a clock the state does not otherwise use for its attack time. Counting steps keeps the decision on the same clock as the time limit.

The method loops rather than making a single roll per call. If one long update carries the elapsed time from 0.4 to 1.2, the steps at 0.5 and 1.0 are both due, and both are rolled. A single roll per call would quietly lower the odds on slow frames, which is a milder form of the very dependence I want to remove. Calling the check twice without an update between does nothing extra, because the next-roll time has already moved past the elapsed time. The loop is also bounded: the limit is checked first and never exceeds 8 seconds, so at most sixteen steps can be due.

I keep the three-second gap in real time, with the same strict comparison, so exactly three seconds is still too soon. Moving it to attack time would not work well, since the gap has to span periods when the soldier is in another state and this state's own counter is probably not running. Rolls that fall due inside the gap are made and thrown away. Saving them up would cause a burst of rolls the instant the gap ends, and break-offs would cluster there.

A successful break-off still stamps m_fLastEscapeTime before the destination is drawn, so it counts whichever way that draw goes. The split stays at 0.7 for escape and the remainder for attack idle. An escape forced by the time limit does not touch the stamp today, and I leave that alone. The field also still starts at 0, so no break-off happens in the first three seconds after startup.

The feel of combat does change, and that is intended. The earliest break-off in any attack is now half a second in, and the average wait would be about 5 seconds if nothing else ended the attack. With a limit of 4.5 seconds there are at most nine rolls, so close to 39% of such attacks last until the limit if the soldier stays in reach and the gap is not blocking. That finally gives the 1 to 8 second range a visible effect. If designers want livelier skirmishing, the interval and the chance become named constants at the top of the class, next to the share and the gap.

The rest of the default branch keeps its order. Limit and break-off are both decided before GetDistToAttackTarget is asked, so a soldier with no target can still escape, as it can now. The header comment claims that the limit forces an escape ahead of the army's action, so it has to be rewritten, and the comment describing a roll on each call has to go with the code it explains. Unit registers this state through its constructor with UNIT_SID_ATTACK, and neither the constructor nor any public signature needs to change.

Tests should pin the ordering first: past the limit, a dead soldier yields death, an army action with its own state yields that state, and only the default branch yields escape. For the rolls, a test should check that no break-off can occur before half a second of attack time, that repeated checks without an update never add rolls, and that one update of 1.2 seconds makes the same two rolls as many small updates reaching 1.2.

One more case is worth covering: leaving and re-entering the state. Enter has to reset the next-roll time together with the elapsed time. Otherwise a soldier who left after 6 seconds would begin the next attack with its first roll still waiting beyond the six-second mark and could hardly ever break off. With both reset together, every attack starts on the same footing, and only the real-time gap carries over from one attack to the next.

@@ -1,9 +1,9 @@
 /*
  * Melee attack state for one soldier. Enter picks one of two attack animations and a random time
  * limit of 1 to 8 seconds, Update counts elapsed time, and CheckTransitions chooses the next
- * state. Once the limit passes it forces an escape; otherwise it follows the army's action. Under
- * an attack action it may randomly break off, moves closer when the target is out of reach, or
- * stays.
+ * state. Death and the army's action come first. Under an attack action it escapes once the limit
+ * passes, may randomly break off at fixed steps of attack time, moves closer when the target is
+ * out of reach, or stays.
  */
 using UnityEngine;
 
@@ -18,8 +18,34 @@
     /// Seconds since Enter, compared against m_fMaxAttackTime.
     /// </summary>
     float m_fAttackTimeTick;
+    /// <summary>
+    /// Real time of the last random break-off. It starts at 0 and is kept across Enter, so no
+    /// break-off happens in the first c_fBreakOffCooldown seconds after startup.
+    /// </summary>
     float m_fLastEscapeTime;
     float m_fMaxAttackTime;
+    /// <summary>
+    /// Value of m_fAttackTimeTick at which the next break-off roll is due.
+    /// </summary>
+    float m_fNextRollTime;
+
+    /// <summary>
+    /// Seconds of attack time between two break-off rolls.
+    /// </summary>
+    const float c_fRollInterval = 0.5f;
+    /// <summary>
+    /// Chance that one roll makes the soldier break off.
+    /// </summary>
+    const float c_fBreakOffChance = 0.1f;
+    /// <summary>
+    /// Share of break-offs that go to escape; the rest go to attack idle.
+    /// </summary>
+    const float c_fEscapeShare = 0.7f;
+    /// <summary>
+    /// Real seconds that must pass after one break-off before the next.
+    /// </summary>
+    const float c_fBreakOffCooldown = 3f;
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -37,11 +63,6 @@
     /// <returns></returns>
     public override StateID CheckTransitions()
     {
-        if (m_fAttackTimeTick > m_fMaxAttackTime)
-        {
-            return StateID.UNIT_SID_ESCAPE;
-        }
-
         if (m_kOwner.GetArmy().IsDead() || m_kOwner.GetIsDead())
         {
             return StateID.UNIT_SID_DEATH;
@@ -73,21 +94,18 @@
                 return StateID.UNIT_SID_LOSE;
             default:
                 float fDist = 0;
-                // Each call makes a 10% roll, allowed at most once every 3 real seconds; a
-                // successful roll goes to escape 70% of the time and to attack idle otherwise.
-                // m_fLastEscapeTime starts at 0, so no roll succeeds in the first 3 seconds after
-                // startup. The timestamp updates whichever way the second roll goes.
-                if (UnityEngine.Random.value < 0.1f && Time.realtimeSinceStartup - m_fLastEscapeTime > 3)
+                // The time limit only ends the melee itself, so it is checked here, after death
+                // and the army's other actions.
+                if (m_fAttackTimeTick > m_fMaxAttackTime)
                 {
-                    m_fLastEscapeTime = Time.realtimeSinceStartup;
-                    if (UnityEngine.Random.value < 0.7f)
-                    {
-                        return StateID.UNIT_SID_ESCAPE;
-                    }
-                    else
-                    {
-                        return StateID.UNIT_SID_ATTACK_IDLE;
-                    }
+                    return StateID.UNIT_SID_ESCAPE;
+                }
+                else if (RollBreakOff())
+                {
+                    // The cooldown has started by now, whichever way this second roll goes.
+                    return UnityEngine.Random.value < c_fEscapeShare
+                        ? StateID.UNIT_SID_ESCAPE
+                        : StateID.UNIT_SID_ATTACK_IDLE;
                 }
                 else if (m_kOwner.GetDistToAttackTarget(out fDist))
                 {
@@ -117,6 +135,7 @@
     public override void Enter()
     {
         m_fAttackTimeTick = 0;
+        m_fNextRollTime = c_fRollInterval;
         m_fMaxAttackTime = UnityEngine.Random.Range(1f, 8f);
         if (UnityEngine.Random.value < 0.5)
         {
@@ -128,6 +147,31 @@
         }
     }
 
+    /// <summary>
+    /// Makes every break-off roll that has come due, one per c_fRollInterval of attack time, so
+    /// the odds do not depend on how often this is called.
+    /// </summary>
+    /// <returns>true when the soldier breaks off now</returns>
+    bool RollBreakOff()
+    {
+        bool bBreakOff = false;
+        while (m_fAttackTimeTick >= m_fNextRollTime)
+        {
+            m_fNextRollTime += c_fRollInterval;
+            if (UnityEngine.Random.value < c_fBreakOffChance)
+            {
+                bBreakOff = true;
+            }
+        }
+        // Rolls that come due during the cooldown are spent, not saved up.
+        if (!bBreakOff || Time.realtimeSinceStartup - m_fLastEscapeTime <= c_fBreakOffCooldown)
+        {
+            return false;
+        }
+        m_fLastEscapeTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
     public override void Update(float fDelta)
     {
         m_fAttackTimeTick += fDelta;
